When a tool's graphic ID is not a valid WPF element name, building its panel element fails with a generic framework exception. That exception does not say which tool or which ID caused it, so the bad tool is hard to find in a panel holding many tools. The failure should name the tool and the rejected ID, explain the naming rule and keep the original exception attached.

The constructor of OutputPanelUIElementBase copies the tool's LogicalToolGraphicID straight into this.Name. The comment above that assignment already warns that WPF only accepts a valid identifier as Name. When the ID breaks that rule, the framework's name validation throws an ArgumentException out of the constructor. That message comes from WPF's dependency-property machinery. It knows nothing about LogicalTool, so it never names the tool, and the stack trace points into WPF internals. Panel elements are probably built in bulk when a tool list is loaded. A user seeing that failure has no direct way to tell which tool carries the bad ID.

I want the failure to be specific at the point where the element takes its identity from the tool. I will move the name assignment into a small private helper. The helper catches ArgumentException from the Name setter and rethrows a new ArgumentException. The new message includes the tool's ToolName and the offending graphic ID, states the identifier rule, sets the parameter name to "tool" to match the constructor parameter, and keeps the original exception as InnerException so nothing from WPF is lost. I am not writing my own identifier check. Duplicating WPF's rule risks disagreeing with it, for example over Unicode letters, and the framework stays the single authority on what is valid. I also keep the exception type as ArgumentException, so any caller already catching that type still does so. A custom exception type would break those callers for no gain.

Order and side effects stay as they are. The name is still assigned before the ResultChanged subscription, so a failing ID still leaves no handler attached to the tool, just as today. IDs that WPF accepts take exactly the same path as now, with no extra work beyond one local variable. Only the message, and the fact that the original exception becomes the inner one, change for rejected IDs. I also rewrite the comment in the constructor, because it should now say that an invalid ID is reported together with its tool.

Take a graphic ID of "3Blob" for a tool named "Blob". The leading digit is not a valid identifier start. Today the constructor throws WPF's own ArgumentException, whose text mentions neither "Blob" nor the fact that a LogicalTool was involved. With the change it throws an ArgumentException whose message begins "Cannot name the panel element for tool 'Blob': graphic ID '3Blob' is not a valid element name." with ParamName "tool" and the WPF exception as InnerException. An ID of "Blob_3" is accepted by WPF and produces a named element exactly as before.

A test should construct a concrete subclass with a tool whose graphic ID starts with a digit or contains a hyphen. It should assert that ArgumentException is thrown, that the message contains both the tool name and the ID, that ParamName is "tool", and that InnerException is not null. A second case with a valid ID should confirm that Name equals the ID.

@@ -98,9 +98,9 @@
             this.IsTabStop = false;
             if (_tool != null)
             {
-                // WPF accepts only a valid identifier as Name, so the graphic ID must meet that
-                // rule.
-                this.Name = _tool.LogicalToolGraphicID;
+                // WPF accepts only a valid identifier as Name; an invalid graphic ID is reported
+                // together with the tool it belongs to.
+                ApplyElementName(_tool);
                 _tool.ResultChanged += new LogicalTool.ResultChangeHandler(_tool_ResultChanged);
             }
 
@@ -265,6 +265,30 @@
             Canvas.SetTop(this, _tool.TopLeftY);
         }
 
+        /// <summary>
+        /// Uses the tool's graphic ID as the element name. When WPF rejects the ID, the exception
+        /// names the tool and the ID and keeps the framework exception as the inner one.
+        /// </summary>
+        private void ApplyElementName(LogicalTool tool)
+        {
+            string graphicId = tool.LogicalToolGraphicID;
+            try
+            {
+                this.Name = graphicId;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot name the panel element for tool '{0}': graphic ID '{1}' is not a valid element name. " +
+                        "It must start with a letter or underscore and contain only letters, digits and underscores.",
+                        tool.ToolName,
+                        graphicId),
+                    "tool",
+                    ex);
+            }
+        }
+
         private static void SetBounds()
         {
             bound = new ElementBounds();
